vrh_mat vcolor repaints every tracked Roundhouse mesh, but nothing can undo it. No vertex colours are recorded when a mesh is tracked. vrh_mat reset restores the materials and leaves the vertex colours alone. vcolor none only matches the load-time state if the mesh never had colours. A mesh tracked twice is also painted and counted twice.

Vertex colours should be captured when a mesh is first tracked. There should be a console way to put them back, and reset should restore them too. vrh_probe and the bare vrh_mat report should show whether a mesh's colours still match what it loaded with.

The vcolor experiment is the one vrh_mat command that changes mesh data rather than material state. VColor loops over s_meshes. For black, white or grey it writes a fresh Color array of vertexCount entries. For none it sets colors to null. It returns how many meshes it touched. The other experiments all have a way back, because Track stores an Orig snapshot per material before it applies anything, and reset reads that snapshot, directly or through setters called with true. Meshes get no such snapshot. TrackMesh stores only a vertex hash in s_vhash. Once someone has typed vrh_mat vcolor black, the session has no record of the authored colours.

The reset case says this plainly in its own comment: "Vertex colours are left alone." So reset is not a full return to the boot look. An experimenter who tries vcolor and then reset still sees painted meshes. That undermines the reason these commands are live console toggles and not rebuilds. vcolor none is only a stand-in for undo when the mesh was loaded without a colour channel. If the generated meshes carry colours, nothing restores them short of a restart.

A second weakness is in TrackMesh itself. The comment on s_meshes says it adds without a duplicate check, so a mesh tracked twice is painted and counted twice. It also overwrites the s_vhash baseline on every call. Once I add a colour snapshot, re-tracking would be harmful in the same way Track already guards against for materials. A second call after a vcolor experiment would record the painted colours as the original. So TrackMesh should follow Track: a mesh already known keeps its first baselines and the call returns early. Mesh construction probably calls TrackMesh once per mesh, right after RecalculateTangents, so in practice this only closes the double-count path.

For the snapshot I keep a Dictionary<Mesh, Color[]> s_vcol beside s_vhash. It stores the array from m.colors when it has entries, or null when the mesh has no colour channel. Mesh.colors hands back a copy each time, so the stored array cannot be altered by later writes to the mesh. Storing null for "no channel" rather than an empty array lets restoring map cleanly onto the existing none behaviour, which assigns null.

I considered a colour hash alongside VHash, which would be cheap and would match how vertices are checked. But a hash can only prove a change, as the VHash comment warns, and here I need the actual values to put back anyway. Once I hold the array, an element-wise comparison is both exact and free of false "as loaded" results. SameColors treats a null and an empty array as the same state, because Unity reports a mesh without colours as an empty array. It compares with Color.Equals so the test is exact per component.

Restoring lives in VColor as a new colour word, orig, with reset accepted as an alias inside the vcolor argument. That keeps every mesh write in one place. It also lets the Run reset case call VColor("orig") instead of duplicating the loop. I chose a vcolor argument over a separate subcommand because vcolor is where people already go to change colours, and the usage text lists its words together. The switch still has to assign c on that path, since c is read later in the loop. It gets Color.clear and goes unused.

There is one edge case in restoring. Unity requires the colours array to be exactly vertexCount long. If a mesh's vertex count changed after tracking, writing the old array back would fail. Such a mesh is skipped and not counted, so the returned number says how many meshes were really restored. A mesh with no snapshot is skipped the same way. That cannot happen for meshes in s_meshes once TrackMesh always fills s_vcol, but the lookup costs nothing and keeps VColor safe. Destroyed meshes are already skipped by the existing null check. Run now also prunes them from s_meshes up front, as it already does for s_ours, so the mesh counts never include dead objects.

In Run, the reset case gains a meshes counter set from VColor("orig") after the material loop. n stays a count of materials. The Note line keeps its exact form when no mesh is restored and appends ", k meshes" only when some were. The existing summary line is left character for character as it is. A second line, shown only when any meshes are tracked, reports how many carry vertex colours and how many differ from their snapshot. On a reset it also reports how many were restored. With no tracked meshes, for example when only materials are tracked, the output of every command except the unknown-subcommand message is what it is today.

For reporting, one helper, ColorState, produces a short phrase: "vcolor none" or "vcolor Nx first <colour>". For a tracked mesh it then adds "as loaded", "CHANGED" or "REMOVED". The bare vrh_mat report lists up to eight tracked meshes with that phrase after the material lines, mirroring the eight-material cap. vrh_probe already compares the vertex hash for tracked meshes. For those it now prints the colour state instead of the bare " vcolor" flag. Untracked meshes keep the old flag, so "NOT OUR MESH" lines read as before.

Take an example: a tracked mesh of 24 vertices, loaded without colours. Today vrh_mat vcolor black gives it 24 black colours, and vrh_probe prints " vcolor". vrh_mat reset then restores the materials while the mesh stays black, and the log line reads "-> N materials". With the new lines, vrh_probe after the paint shows "vcolor 24x first RGBA(0.00, 0.00, 0.00, 1.00) CHANGED". reset sets the mesh's colours back to null, the Note ends "-> N materials, 1 meshes", and the mesh line reports vertex colours on 0, changed since load 0.

Second example: a mesh loaded with colours, then vrh_mat vcolor none. Today nothing brings its colours back. Now vrh_probe reports "vcolor none REMOVED", and vrh_mat vcolor orig writes the stored array back, provided vertexCount still equals the snapshot length.

Comments and usage text need mending to match. The file header gains vcolor orig and mentions meshes. The s_meshes comment no longer claims duplicates. The reset comment drops "left alone". The VColor summary mentions restoring. The unknown-subcommand message and the vrh_mat console description both list orig among the vcolor words. The "all" case stays as it is: it still does not touch vertex colours, and nothing in this task asks it to.

A test should pin down four things. Tracking the same mesh twice leaves one entry, so vcolor returns 1. vcolor black followed by vcolor orig leaves colors equal to the load-time array, or empty for a mesh without a channel. reset restores colours as well as materials. A mesh whose vertex count changed after tracking is skipped by orig rather than throwing. The existing material tests, which set Parallax and Filter and call Track, are unaffected because no mesh path runs there.

@@ -4,9 +4,10 @@
 // (with vertex state), the material, shader and every keyword it carries, and the piece's
 // components. vrh_mat toggles exactly one adjustment at a time, live on all our materials, so the
 // experiments are console commands rather than rebuilds: vrh_mat, vrh_mat parallax off, vrh_mat
-// vnoise off, vrh_mat vcolor black, vrh_mat gloss off, vrh_mat snow off, vrh_mat noise off,
-// vrh_mat triplanar off, vrh_mat filter point, vrh_mat all off, vrh_mat reset. Our materials only,
-// never shared with terrain or the rest of the scene.
+// vnoise off, vrh_mat vcolor black, vrh_mat vcolor orig, vrh_mat gloss off, vrh_mat snow off,
+// vrh_mat noise off, vrh_mat triplanar off, vrh_mat filter point, vrh_mat all off, vrh_mat reset.
+// Our materials and meshes only, never shared with terrain or the rest of the scene. Vertex
+// colours are snapshotted when a mesh is tracked, so vcolor orig and reset put them back.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,10 +72,15 @@
 		/// </summary>
 		private static readonly HashSet<string> s_dumped = new HashSet<string>();
 		/// <summary>
-		/// Meshes that VColor repaints. TrackMesh adds without a duplicate check, so a mesh tracked
-		/// twice is painted and counted twice.
+		/// Meshes that VColor repaints, in tracking order. Each appears once, because TrackMesh
+		/// skips any mesh already in s_vhash.
 		/// </summary>
 		private static readonly List<Mesh> s_meshes = new List<Mesh>();
+		/// <summary>
+		/// Per mesh the vertex colours it had when tracked, or null when it had no colour channel,
+		/// so vcolor orig and reset can put the load-time state back.
+		/// </summary>
+		private static readonly Dictionary<Mesh, Color[]> s_vcol = new Dictionary<Mesh, Color[]>();
 		// Per mesh a vertex-content hash taken when tracked, to tell whether its vertices changed since.
 		private static readonly Dictionary<Mesh, int> s_vhash = new Dictionary<Mesh, int>();
 		/// <summary>
@@ -90,6 +96,33 @@
 				foreach (Vector3 p in v) h = h * 31 + p.GetHashCode();
 				return h ^ v.Length;
 			}
+		}
+		/// <summary>
+		/// Exact element-wise comparison of vertex colours. A null array and an empty one count as
+		/// the same state, since both mean the mesh has no colour channel.
+		/// </summary>
+		private static bool SameColors(Color[] now, Color[] saved)
+		{
+			int a = now != null ? now.Length : 0, b = saved != null ? saved.Length : 0;
+			if (a != b) return false;
+			for (int i = 0; i < a; i++)
+				if (!now[i].Equals(saved[i])) return false;
+			return true;
+		}
+		/// <summary>
+		/// Short phrase on a mesh's vertex colours: "vcolor none" or the count and first colour,
+		/// then, for a tracked mesh, whether they still match the load-time snapshot.
+		/// </summary>
+		private static string ColorState(Mesh m)
+		{
+			Color[] now = m.colors;
+			bool has = now != null && now.Length > 0;
+			string s = "vcolor " + (has ? now.Length + "x first " + now[0].ToString("F2") : "none");
+			if (!s_vcol.TryGetValue(m, out Color[] saved)) return s + " untracked";
+			if (SameColors(now, saved)) return s + " as loaded";
+			// Colours present now but different (or newly added) count as changed; none left
+			// where the snapshot had some counts as removed.
+			return s + (has ? " CHANGED" : " REMOVED");
 		}
 		/// <summary>
 		/// Float fields default to NaN, so a material that lacks a property is told apart from one
@@ -153,10 +186,16 @@
 		// Records a mesh and the hash of its vertices as loaded.
 		internal static void TrackMesh(Mesh m)
 		{
-			if (m == null) return;
+			// A mesh already tracked keeps its first baselines. Re-tracking would otherwise record
+			// painted vertex colours as the original and list the mesh twice.
+			if (m == null || s_vhash.ContainsKey(m)) return;
 			s_meshes.Add(m);
 			// The hash of the vertices as they are now is the baseline Probe compares against.
 			s_vhash[m] = VHash(m.vertices);
+			// Mesh.colors returns a copy, so the snapshot is unaffected by later repaints. An
+			// empty array means no colour channel and is stored as null.
+			Color[] cols = m.colors;
+			s_vcol[m] = cols != null && cols.Length > 0 ? cols : null;
 		}
 
 		internal static List<string> Probe()
@@ -194,7 +233,10 @@
 				// untracked mesh is flagged instead.
 				string meshDesc = mesh == null ? "no mesh" : mesh.name + " v" + mesh.vertexCount
 					+ (s_vhash.ContainsKey(mesh) ? (VHash(mesh.vertices) == s_vhash[mesh] ? " vertices=as loaded" : " VERTICES CHANGED") : " NOT OUR MESH")
-					+ (mesh.colors != null && mesh.colors.Length > 0 ? " vcolor" : "") + (mesh.isReadable ? "" : " unreadable");
+					// A tracked mesh reports its vertex colours against the load-time snapshot; an
+					// untracked one only says whether it carries any.
+					+ (s_vcol.ContainsKey(mesh) ? " " + ColorState(mesh) : (mesh.colors != null && mesh.colors.Length > 0 ? " vcolor" : ""))
+					+ (mesh.isReadable ? "" : " unreadable");
 				// Only the first material is described; the number of further materials is
 				// appended at the end.
 				Material m = r.sharedMaterial;
@@ -222,12 +264,15 @@
 			// Destroyed Unity objects compare equal to null, so pruning them first keeps the loops
 			// below off dead materials.
 			s_ours.RemoveAll(x => x == null);
+			s_meshes.RemoveAll(x => x == null);
 			string what = (a.Length > 1 ? a[1] : "").ToLowerInvariant();
 			string arg = (a.Length > 2 ? a[2] : "").ToLowerInvariant();
 			// Any argument other than on, 1 or true means off, including an empty or misspelled
 			// one.
 			bool on = arg == "on" || arg == "1" || arg == "true";
 			int n = 0;
+			// Meshes whose vertex colours were restored; only reset sets it.
+			int meshes = 0;
 			switch (what)
 			{
 				// An empty subcommand changes nothing and falls through to the summary and
@@ -267,7 +312,7 @@
 					break;
 				// Each setter called with true restores from the snapshot. The main-texture filter
 				// is restored only if a texture existed when the material was tracked. Vertex
-				// colours are left alone.
+				// colours go back to their load-time snapshot; meshes counts those restored.
 				case "reset":
 					foreach (Material m in s_ours)
 						if (s_orig.TryGetValue(m, out Orig o))
@@ -277,14 +322,15 @@
 							if (t != null && o.HasTex) t.filterMode = o.Filter;
 							n++;
 						}
+					meshes = VColor("orig");
 					break;
 				default:
 					// An unknown subcommand returns at once, with no log line and no summary.
-					lines.Add("vrh_mat: unknown '" + what + "'. Use: vrh_mat | parallax off|on | vnoise off|on | vcolor black|white|grey|none | gloss off|on | snow off|on | noise off|on | triplanar off|on | filter point|bilinear | all off|on | reset");
+					lines.Add("vrh_mat: unknown '" + what + "'. Use: vrh_mat | parallax off|on | vnoise off|on | vcolor black|white|grey|none|orig | gloss off|on | snow off|on | noise off|on | triplanar off|on | filter point|bilinear | all off|on | reset");
 					return lines;
 			}
 			// Only commands that change something are logged; a bare report is not.
-			if (what.Length > 0) Plugin.Note("vrh_mat " + what + " " + arg + " -> " + n + " materials");
+			if (what.Length > 0) Plugin.Note("vrh_mat " + what + " " + arg + " -> " + n + " materials" + (meshes > 0 ? ", " + meshes + " meshes" : ""));
 			// Counts read the live state after any change, so they show what actually took effect.
 			int p = 0, v = 0, tp = 0, fl = 0, gl = 0, sn = 0, vn = 0;
 			foreach (Material m in s_ours)
@@ -301,6 +347,20 @@
 			}
 			lines.Add("vrh_mat: " + (what.Length > 0 ? what + " " + arg + " on " + n + " materials. " : "") + s_ours.Count + " Roundhouse materials: parallax on " + p
 				+ ", value noise on " + v + ", triplanar on " + tp + ", smooth filter " + fl + ".");
+			// Vertex colour state of the tracked meshes, read live like the counts above; only
+			// shown when any mesh is tracked.
+			if (s_meshes.Count > 0)
+			{
+				int withCol = 0, changed = 0;
+				foreach (Mesh mesh in s_meshes)
+				{
+					Color[] now = mesh.colors;
+					if (now != null && now.Length > 0) withCol++;
+					if (s_vcol.TryGetValue(mesh, out Color[] saved) && !SameColors(now, saved)) changed++;
+				}
+				lines.Add("vrh_mat: " + s_meshes.Count + " Roundhouse meshes: vertex colours on " + withCol
+					+ ", changed since load " + changed + (what == "reset" ? ", restored " + meshes : "") + ".");
+			}
 			if (what.Length == 0)
 			{
 				// One line per distinct tracked material, up to eight.
@@ -312,6 +372,13 @@
 					// once; Describe still runs for each one visited.
 					if (shown.Add(m.name)) lines.Add("  " + d);
 					if (shown.Count >= 8) break;
+				}
+				// One line per tracked mesh, up to eight, with its vertex colour state.
+				int listed = 0;
+				foreach (Mesh mesh in s_meshes)
+				{
+					if (listed++ >= 8) break;
+					lines.Add("  mesh " + mesh.name + " v" + mesh.vertexCount + " " + ColorState(mesh));
 				}
 			}
 			return lines;
@@ -435,11 +502,12 @@
 			else if (string.Equals(f, "trilinear", StringComparison.OrdinalIgnoreCase)) t.filterMode = FilterMode.Trilinear;
 		}
 
-		// Vertex colour probe: fills every tracked mesh's vertex colours with one colour, or clears them.
+		// Vertex colour probe: fills every tracked mesh's vertex colours with one colour, clears them,
+		// or puts back the colours each mesh had when it was tracked.
 		private static int VColor(string arg)
 		{
 			Color c;
-			bool none = false;
+			bool none = false, orig = false;
 			switch (arg)
 			{
 				case "black": c = Color.black; break;
@@ -447,6 +515,8 @@
 				// Grey carries alpha 0.5, while black and white have alpha 1.
 				case "grey": case "gray": c = new Color(0.5f, 0.5f, 0.5f, 0.5f); break;
 				case "none": c = Color.clear; none = true; break;
+				// orig restores the load-time snapshot; c goes unused on that path.
+				case "orig": case "reset": c = Color.clear; orig = true; break;
 				// An unknown colour returns 0 without touching any mesh, and Run reports 0.
 				default: return 0;
 			}
@@ -454,8 +524,17 @@
 			foreach (Mesh m in s_meshes)
 			{
 				if (m == null) continue;
+				if (orig)
+				{
+					// A mesh without a snapshot, or whose vertex count no longer matches it, cannot
+					// take the old colours back; it is skipped and not counted.
+					if (!s_vcol.TryGetValue(m, out Color[] saved)) continue;
+					if (saved == null) m.colors = null;
+					else if (saved.Length == m.vertexCount) m.colors = saved;
+					else continue;
+				}
 				// Assigning null removes the vertex colour channel from the mesh.
-				if (none) m.colors = null;
+				else if (none) m.colors = null;
 				else
 				{
 					// The colour array has exactly vertexCount entries, the length Unity requires
@@ -483,7 +562,7 @@
 				try
 				{
 					new Terminal.ConsoleCommand("vrh_mat",
-						"Roundhouse warp test: vrh_mat | parallax/vnoise/gloss/snow/noise/triplanar off|on | vcolor black|white|grey|none | filter point|bilinear | all off | reset (our materials only, live)",
+						"Roundhouse warp test: vrh_mat | parallax/vnoise/gloss/snow/noise/triplanar off|on | vcolor black|white|grey|none|orig | filter point|bilinear | all off | reset (our materials and meshes only, live)",
 						args =>
 						{
 							// Exceptions from Run appear as a console line instead of escaping the
